Leaving the display name blank on the package source form only works for URLs containing "upack/", so NuGet sources nearly always need a typed name although the box offers to infer one. A blank name should work for both package types: take the feed name after a whole "upack" or "nuget" path segment, in any letter case, ignoring query strings; name other NuGet feeds after their host. If the URL clearly belongs to the other package type, or the inferred name is blank or over 50 characters, refuse to save and say why. The form should explain the rule. Typed names keep working as they do.

The form offers two package types, Universal and NuGet, and the name box says "Infer from feed URL" whichever is chosen. The inference behind it knows only one convention, though. ResolvePackageSourceName runs a regular expression for "upack/" followed by anything up to the next slash, and it never learns which package type is selected. So for half of the types on offer, the promise in the box is usually empty.

Take a NuGet source whose URL path is /nuget/Main/v3/index.json, with the name left blank. The pattern finds nothing, the method returns null, and the save handler throws "Name could not be inferred from the URL; please supply a unique name." The feed name is right there in the URL. With the new lines the segment after "nuget" is read and the source is saved as Main.

The pattern has weaknesses of its own for Universal feeds. It is not anchored to a segment, so a path of /my-upack/tools/Main matches inside my-upack and gives tools. It does not stop at a query string, so /upack/Main?x=1 gives the name "Main?x=1". It is also case-sensitive, so /UPACK/Main gives nothing. Adding "nuget" as an alternative to the same expression would carry all three over to the second type, and a loose match on "nuget/" is riskier still because that word turns up in host names. That is why I prefer comparing whole path segments to widening the expression.

Blankness is also tested at the wrong moment. The present code checks the raw segment and only then unescapes it, so /upack/%20 passes the check as "%20" and comes out as a single space. The handler tests with IsNullOrEmpty, which a space passes, and the source is sent off with an invisible name. Unescaping and trimming first, then testing the length, closes that gap, and the same URL now ends in the "could not be inferred" message.

The two types differ in three facts: the label in the drop-down, the path segment that precedes the feed name, and whether a host name is an acceptable fallback. I want these in one small table, FeedConventions, which also fills the drop-down. The labels, the codes and their order stay as they are, with Universal first. The alternative is branching on the type code inside the resolver, but then the list and the inference could drift apart as soon as someone adds a type. Since the drop-down is built from the table, looking up the selected code with First is reasonable.

NuGet needs one extra rule. A server that hosts a single feed can put the protocol version directly after the segment, as in /nuget/v3/index.json, and "v3" is a poor name for a source. So the NuGet entry lists api, v2, v3 and index.json as segments that are never feed names. The Universal entry has no such list, because a Universal feed called v3 yields that name today and should go on doing so.

Many NuGet feeds have no "nuget" segment at all, just something like /v3/index.json. For those the host is the only recognisable part, so I fall back to it. I don't extend the fallback to Universal feeds: a URL without an "upack" segment fails today with a clear request for a name, and for that type it more likely means the URL is wrong. Two unnamed feeds on one host would get the same inferred name. The existing message asks for a unique name, so the data layer probably rejects a duplicate, but that should be checked.

Using the type raises the question of a contradiction between URL and type. Today NuGet with a path of /upack/Main and no name saves as Main, quietly creating a source that is probably unusable. Conversely, Universal with /nuget/Main fails with a message that doesn't mention the type. I treat both alike: if the selected type finds no name but the other one does, the save is refused and the message says which kind of feed the URL looks like. This has to come before the host fallback, otherwise a Universal URL with NuGet selected would silently be named after its server.

I limit that refusal to the blank-name case. Someone who types a name has made a decision, and a proxy or an unusual layout could make the path misleading. The resolver still returns a non-blank typed name first, before it looks at the URL or the type, so a typed name is never rejected by any of this.

The length needs attention too. The name box caps typed text at 50 characters, while the inferred value bypasses the box entirely and goes straight to the save call. A long segment or host name could therefore exceed what a person is allowed to type. I give the limit a name, use it for the box and check the inferred value against it. Cutting the name short would be the other option, but two long names could then collapse into one, and a truncated name that nobody chose is hard to recognise.

For splitting the URL I work on the text and don't insist on a parsed absolute address. The present pattern accepts a URL typed without a scheme, and demanding a valid absolute one would take that away. So I cut at the first question mark or hash, skip the authority if there is a "://", and split the rest on slashes. Skipping the authority keeps a server that happens to be called upack from counting as a segment. Only the host fallback needs Uri.TryCreate, and it gives up when there is no host.

With several distinct reasons for failure, returning null no longer says enough. The resolver throws InvalidOperationException itself, the type the handler already throws, so each reason reaches the user as its own text, and the wording of the general message is kept. The handler loses its null test and trims the URL once, so the text that is inspected is the same text that is stored. Presently the untrimmed text goes to the resolver, which means a trailing space after /upack/Main ends up in the name.

The rule is now richer than a four-word placeholder can convey, so I put one sentence beside the name box. It is passed as a plain string, the way the credentials field already passes a literal between its controls. The overview page opens this form both with an id and without one, and neither way of calling it is touched. Editing follows the same rule: if someone clears an existing name, a new one is inferred.

Tests should pin the resolver through the form's save. With a blank name, /upack/Main as Universal and /nuget/Main as NuGet both give Main, /nuget/v3/index.json gives the host, and /upack/Main?x=1 gives Main without the query. /my-upack/tools/Main as Universal and /upack/%20 must both end in the general message. Swapping the types must produce the message naming the other kind, and an inferred name of 50 characters must pass where 51 is refused. One last case should confirm that a typed name survives a contradictory URL unchanged.

@@ -1,15 +1,16 @@
 /*
  * Shows a modal form that creates a package source or edits an existing one. On postback it saves
  * feed URL, name, credential and type through PackageSources_CreateOrUpdatePackageSource, then
- * redirects or closes. An empty display name is inferred from an "upack/<name>" segment in the
- * feed URL. The credential list holds only global credentials that are username/password, or
+ * redirects or closes. An empty display name is inferred from the feed URL: it is the path segment
+ * after "upack" or "nuget", depending on the selected package type, or else the host name in the
+ * case of a NuGet feed. A URL that belongs to the other package type is refused when no name is
+ * given. The credential list holds only global credentials that are username/password, or
  * product credentials whose deserialized flags include ProGet, plus an "(anonymous)" entry. Save
  * errors are caught and shown in an error box at the top of the form instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Administration.Credentials;
@@ -32,6 +33,17 @@
     [ModalPage]
     internal sealed class EditPackageSourcePage : BuildMasterSimplePage
     {
+        // Applies to typed names through the text box and to inferred names in the resolver.
+        private const int MaxNameLength = 50;
+
+        // One entry per package type, in the order of the drop-down list. The trailing arguments
+        // are segments that may follow the marker segment but are never the name of a feed.
+        private static readonly FeedConvention[] FeedConventions =
+        {
+            new FeedConvention(PackageSourceTypes.Universal, "Universal", "upack", false),
+            new FeedConvention(PackageSourceTypes.NuGet, "NuGet", "nuget", true, "api", "v2", "v3", "index.json")
+        };
+
         [QueryStringArgument(IsOptional = true)]
         public int? PackageSourceId { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -67,15 +79,12 @@
             var txtName = new ValidatingTextBox
             {
                 Required = false,
-                MaxLength = 50,
+                MaxLength = MaxNameLength,
                 DefaultText = "Infer from feed URL",
                 Text = source?.PackageSource_Name
             };
 
-            var ddlType = new SelectList(new[] {
-                new SelectListItem("Universal", PackageSourceTypes.Universal),
-                new SelectListItem("NuGet", PackageSourceTypes.NuGet)
-            });
+            var ddlType = new SelectList(FeedConventions.Select(f => new SelectListItem(f.Label, f.TypeCode)));
             // A new source, or one whose stored type code is null, starts as Universal.
             ddlType.SelectedValue = source?.PackageSourceType_Code ?? PackageSourceTypes.Universal;
 
@@ -111,14 +120,13 @@
                 {
                     try
                     {
-                        var name = ResolvePackageSourceName(txtName.Text.Trim(), txtFeedUrl.Text);
-                        if (string.IsNullOrEmpty(name))
-                            throw new InvalidOperationException("Name could not be inferred from the URL; please supply a unique name.");
+                        var feedUrl = txtFeedUrl.Text.Trim();
+                        var name = ResolvePackageSourceName(txtName.Text.Trim(), feedUrl, ddlType.SelectedValue);
 
                         // The possibly null PackageSourceId is passed through as given, and the
                         // anonymous choice is passed as an empty string credential name.
                         DB.PackageSources_CreateOrUpdatePackageSource(
-                            txtFeedUrl.Text.Trim(),
+                            feedUrl,
                             name,
                             ddlCredentials.SelectedValue,
                             ddlType.SelectedValue,
@@ -145,7 +153,10 @@
             this.MainContent.Add(
                 ctlError,
                 new SlimFormField("Feed URL:", txtFeedUrl),
-                new SlimFormField("Display name:", txtName),
+                new SlimFormField("Display name:",
+                    txtName,
+                    " Leave blank to use the feed name that follows /upack/ or /nuget/ in the URL; other NuGet feeds are named after their host."
+                ),
                 new SlimFormField("Package type:", ddlType),
                 new SlimFormField("Credentials:",
                     new Div(ddlCredentials) { Style = "width: 80%; display: inline-block;" },
@@ -173,27 +184,73 @@
         }
 
         /// <summary>
-        /// An explicit non-blank name wins. Otherwise the first "upack/" segment of the URL is
-        /// taken up to the next slash and unescaped. Null is returned when the URL is blank, has no
-        /// such segment, or the segment is whitespace.
-        /// </summary>
-        private static string ResolvePackageSourceName(string name, string url)
+        /// An explicit non-blank name wins. Otherwise the name is inferred from the URL by the
+        /// convention of the selected package type. An InvalidOperationException with a message
+        /// for the user is thrown when the URL belongs to the other package type, when it yields
+        /// no name, or when the inferred name is too long.
+        /// </summary>
+        private static string ResolvePackageSourceName(string name, string url, string packageType)
         {
             if (!string.IsNullOrWhiteSpace(name))
                 return name;
 
-            if (string.IsNullOrWhiteSpace(url))
+            var segments = GetPathSegments(url);
+            var convention = FeedConventions.First(f => f.TypeCode == packageType);
+            var inferredName = convention.FindFeedName(segments);
+
+            if (inferredName == null)
+            {
+                // This check precedes the host name fallback, which would otherwise hide a wrong
+                // package type behind a plausible name.
+                var other = FeedConventions.FirstOrDefault(f => f != convention && f.FindFeedName(segments) != null);
+                if (other != null)
+                    throw new InvalidOperationException($"Name could not be inferred because the URL looks like a {other.Label} feed; please change the package type or supply a unique name.");
+
+                if (convention.AllowHostName)
+                    inferredName = GetHostName(url);
+            }
+
+            if (inferredName == null)
+                throw new InvalidOperationException("Name could not be inferred from the URL; please supply a unique name.");
+
+            if (inferredName.Length > MaxNameLength)
+                throw new InvalidOperationException($"The name inferred from the URL is longer than {MaxNameLength} characters; please supply a shorter name.");
+
+            return inferredName;
+        }
+
+        /// <summary>
+        /// Splits the path of the URL at its slashes, without the query string, the fragment or
+        /// the host. A URL without a scheme is treated as a path from its first character.
+        /// </summary>
+        private static string[] GetPathSegments(string url)
+        {
+            var path = url;
+
+            var end = path.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0)
+                path = path.Substring(0, end);
+
+            var scheme = path.IndexOf("://", StringComparison.Ordinal);
+            if (scheme >= 0)
+            {
+                var start = path.IndexOf('/', scheme + 3);
+                path = start >= 0 ? path.Substring(start) : string.Empty;
+            }
+
+            return path.Split('/');
+        }
+
+        /// <summary>
+        /// Returns null when the URL is not absolute or has no host.
+        /// </summary>
+        private static string GetHostName(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
                 return null;
-            
-            var match = Regex.Match(url, "upack/(?<1>[^/]+)/?");
-            if (!match.Success)
-                return null;
-           
-            var packageSourceName = match.Groups[1].Value;
-            if (string.IsNullOrWhiteSpace(packageSourceName))
-                return null;
-            
-            return Uri.UnescapeDataString(packageSourceName);
+
+            return uri.Host;
         }
 
         /// <summary>
@@ -214,5 +271,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes how the feed URLs of one package type carry the name of the feed.
+        /// </summary>
+        private sealed class FeedConvention
+        {
+            private readonly string markerSegment;
+            private readonly string[] reservedSegments;
+
+            public FeedConvention(string typeCode, string label, string markerSegment, bool allowHostName, params string[] reservedSegments)
+            {
+                this.TypeCode = typeCode;
+                this.Label = label;
+                this.AllowHostName = allowHostName;
+                this.markerSegment = markerSegment;
+                this.reservedSegments = reservedSegments;
+            }
+
+            public string TypeCode { get; }
+            public string Label { get; }
+            public bool AllowHostName { get; }
+
+            /// <summary>
+            /// Returns the unescaped segment after the first marker segment that is followed by a
+            /// usable name, or null when there is none.
+            /// </summary>
+            public string FindFeedName(string[] segments)
+            {
+                for (int i = 0; i < segments.Length - 1; i++)
+                {
+                    if (!string.Equals(segments[i], this.markerSegment, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    var feedName = Uri.UnescapeDataString(segments[i + 1]).Trim();
+                    if (feedName.Length > 0 && !this.reservedSegments.Contains(feedName, StringComparer.OrdinalIgnoreCase))
+                        return feedName;
+                }
+
+                return null;
+            }
+        }
     }
 }
